The RegEx tester always runs the pattern with default options. Nobody can try case-insensitive matching, make ^ and $ work per line, let . cross line breaks, capture only named groups, or write a spread-out pattern with comments. Yet these choices decide what a pattern matches in the edited text. Half of the Pattern page also stands empty. Users should be able to tick these options next to the pattern and have Execute use them. Options that compiled should come back ticked the next time the tester opens in the same session.

Today MatchePattern builds the expression with the single-argument constructor, new Regex(this.textBoxPattern.Text). That means RegexOptions.None every time. The only way to get case-insensitive or per-line behaviour is inline syntax such as (?i) or (?m). Most people who open a tester on a handheld will not know that syntax, and it is awkward to type there. The tester exists to show what a pattern finds in the text handed in through String, so leaving out the switches that change those results is a real gap.

The layout makes room for the fix. _textBoxPatternSize gives the pattern box the full width and half the height in portrait, and half the width and full height in landscape. The other half of tabPage1 holds nothing. So the option controls can go where the page is already blank. I do not need a new tab or a change to the text box split.

I will put one CheckBox per option in that free half, stacked in rows. I prefer this to adding the options as checked items on the main menu. The menu already carries Execute and Edit, and a submenu of toggles hides the current state. Check boxes next to the pattern show at a glance what Execute is about to do. They also fit the designer-positions pattern the file already uses: each control's location and size comes from a property, and the Resize handler reapplies it.

I choose five options: IgnoreCase, Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace. These change matching in ways the Matches and Detail pages show directly. They can be combined freely, so no tick combination makes the constructor throw for reasons other than the pattern itself. I leave out RightToLeft, ECMAScript and CultureInvariant. ECMAScript rejects most of the others in combination, and the free half-page has room for only about five rows in portrait.

The values and their captions go into two static readonly arrays with the same order. The constructor then builds the boxes in a loop, and a small helper ORs together the values of the ticked boxes. Adding or dropping an option later then means touching only those arrays.

For layout I add a row height that follows the VGA flag, 20 pixels normally and 40 on VGA. I also add a location function taking the row number and a size property. In portrait, row i sits at x 0 and y equal to half the page height plus i rows, with the full page width. In landscape it sits at half the page width and y equal to i rows, taking the remaining width. On the 240 by 268 page that the size comment already uses as its example, the pattern box is 240 by 134. The five boxes then start at y 134, 154, 174, 194 and 214, each 240 by 20. The last one ends at 234, inside 268. On VGA, AutoScaleDimensions is 192 and the layout works in physical pixels, so the doubled row height keeps the same proportions.

The Resize handler must move the boxes too, or they would stay where the first layout put them. I loop over them right after the pattern box is resized, using the same location and size members. This means the VGA flag is now read on resize as well as Landscape. The comment on RegExpForm_Resize says only Landscape is reused, and the one on those flags mentions only the pattern box split, so I update them.

The remembered pattern lives in Appearance.RegExpPattern. Ideally the options would sit beside it. However, adding a setting there means changing the appearance class and its stored file, and I do not want to touch that format. Instead I keep the options of the last pattern that compiled in a static field of the form. Every new RegExpForm ticks its boxes from that field. The caller builds a fresh form each time the RegEx item is chosen, inside a using block, so the ticks come back within a session and are lost when the program ends. I say so in the header comment, so nobody expects them to survive a restart the way the pattern text can.

The field is updated at the same point as Appearance.Instance.RegExpPattern: after the Regex has been built and the matches listed. A malformed pattern throws ArgumentException from the constructor before that point. Neither the pattern nor the options are remembered then, which keeps the two consistent. The comment above the Regex construction already says the pattern is not saved in that case, and I extend it to cover the options.

Here are two examples. With String "Foo foo FOO" and pattern foo, the current code lists one match at index 4 with length 3. With Ignore case ticked, the new code lists three matches at indices 0, 4 and 8, each of length 3. With String "a1\r\nb2" and pattern ^\w\d, the current code finds only a1 at index 0. With Multiline ticked, ^ also anchors after the \n, and the list shows a1 at 0 and b2 at 4. Go To on the second row then sets SelectionStart 4 and SelectionLenght 2. The caller applies those values to its text box as before.

ExplicitCapture changes more than the match list. With pattern (\d)(?<x>\d) on "12", the Count column today shows 3: group 0, the numbered group and x. With Explicit capture ticked it shows 2, because the unnamed parentheses no longer capture. The Detail page lists only group 0 and x. The comment that explains Groups.Count as including group 0 then tells only half the story, so I add a sentence about explicit capture. MatcheDetail itself needs nothing new, since it simply walks Groups.

One edge case deserves a clear mind. The text from the caller's box probably uses \r\n line ends. With Multiline, $ matches before \n but not before \r. So ^\w\d$ finds only b2 in the example above, because the \r stands in the way after a1, while ^\w\d\r?$ works. This is standard .NET behaviour, and the tester now lets the user see it instead of guessing. I do not try to normalise line ends, because that would shift every index the caller relies on for SelectionStart. IgnorePatternWhitespace also pairs well with the multiline pattern box: a pattern can be spread over several lines with # comments and still compile.

Callers see no change in what they use. The constructor takes no arguments, String, SelectionStart and SelectionLenght keep their meaning, and a plain close still leaves SelectionStart at -1. With no box ticked, which is the state when the form first opens in a session, the helper returns RegexOptions.None. Execute then behaves exactly as today. The Edit menu and context menu still act on textBoxPattern only.

A test should pin down four things. With no boxes ticked, results must match today's for the same pattern and text. Each ticked option must reach the Regex, as in the Ignore case and Multiline examples. A malformed pattern must leave the remembered options untouched. A second form created after a successful Execute must open with the same boxes ticked. On the layout side, the last box should end inside tabPage1 in portrait and landscape, with and without VGA.

@@ -4,7 +4,9 @@
  * its groups on the Detail page. Go To on either list stores that row's index and length and
  * closes the form, so the caller reads SelectionStart and SelectionLenght afterwards. A pattern
  * that compiles is kept in Appearance.RegExpPattern, and the constructor puts it back in the box
- * next time.
+ * next time. The Pattern page also offers check boxes for the regular expression options; the
+ * options used by the last pattern that compiled are remembered for the rest of the session and
+ * ticked again when the form is next built, but they are not written to the appearance file.
  */
 namespace belneLor
 {
@@ -27,12 +29,13 @@
 		TabPage tabPage3;
 		ListView listViewMatches;
 		ListView listViewDetail;
+		CheckBox[] checkBoxOptions;
 		#endregion //designer vars
 
 		#region vars
 		/// <summary>
 		/// Both flags are read once in the constructor; Resize reuses them, so the pattern box
-		/// split stays as it was when the form was built.
+		/// split and the height of the option rows stay as they were when the form was built.
 		/// </summary>
 		bool VGA;
 		bool Landscape;
@@ -47,6 +50,31 @@
 		/// Stays -1 unless Go To picks a row, letting the caller tell a Go To from a plain close.
 		/// </summary>
 		int _SelectionStart = -1;
+		/// <summary>
+		/// Options offered on the Pattern page, one check box each, in the order the boxes are
+		/// stacked; _OptionTexts holds the matching captions.
+		/// </summary>
+		static readonly RegexOptions[] _OptionValues = new RegexOptions[]
+			{
+				RegexOptions.IgnoreCase,
+				RegexOptions.Multiline,
+				RegexOptions.Singleline,
+				RegexOptions.ExplicitCapture,
+				RegexOptions.IgnorePatternWhitespace
+			};
+		static readonly string[] _OptionTexts = new string[]
+			{
+				"Ignore case",
+				"Multiline",
+				"Singleline",
+				"Explicit capture",
+				"Ignore whitespace"
+			};
+		/// <summary>
+		/// Options of the last pattern that compiled; shared by all instances so the boxes are
+		/// ticked the same way the next time the form is built, but lost when the program ends.
+		/// </summary>
+		static RegexOptions _LastOptions = RegexOptions.None;
 		#endregion //vars
 
 		#region designer positions
@@ -76,6 +104,32 @@
 					return new Size(tabPage1.ClientSize.Width, tabPage1.ClientSize.Height/2);
 				else
 					return new Size(tabPage1.ClientSize.Width/2, tabPage1.ClientSize.Height);
+			}
+		}
+
+		int _optionRowHeight
+		{
+			get { return VGA ? 40 : 20; }
+		}
+
+		Point _checkBoxOptionLocation(int row)
+		{
+			// The boxes fill the half of the page the pattern box leaves free: below it in
+			// portrait, to its right in landscape; a 240x268 page puts the rows at y 134 to 214.
+			if (!Landscape)
+				return new Point(0, tabPage1.ClientSize.Height/2 + row*_optionRowHeight);
+			else
+				return new Point(tabPage1.ClientSize.Width/2, row*_optionRowHeight);
+		}
+
+		Size _checkBoxOptionSize
+		{
+			get
+			{
+				if (!Landscape)
+					return new Size(tabPage1.ClientSize.Width, _optionRowHeight);
+				else
+					return new Size(tabPage1.ClientSize.Width - tabPage1.ClientSize.Width/2, _optionRowHeight);
 			}
 		}
 
@@ -185,6 +239,23 @@
 			textBoxPattern.Text = belneLor.Config.Appearance.Instance.RegExpPattern;
 			textBoxPattern.Font = Settings.Instance.TextFont;
 			tabPage1.Controls.Add(textBoxPattern);
+
+			// 
+			// checkBoxOptions
+			// 
+			// Ticked from the options of the last pattern that compiled in this session.
+			checkBoxOptions = new CheckBox[_OptionValues.Length];
+			for (int i = 0; i < _OptionValues.Length; i++)
+			{
+				CheckBox cb = new CheckBox();
+				cb.Text = _OptionTexts[i];
+				cb.Location = _checkBoxOptionLocation(i);
+				cb.Size = _checkBoxOptionSize;
+				cb.Font = Settings.Instance.SysFont;
+				cb.Checked = (_LastOptions & _OptionValues[i]) != 0;
+				checkBoxOptions[i] = cb;
+				tabPage1.Controls.Add(cb);
+			}
 
 			// 
 			// listViewMatches
@@ -370,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the layout from the current ClientSize and the Landscape value captured in
-		/// the constructor.
+		/// Recomputes the layout from the current ClientSize and the Landscape and VGA values
+		/// captured in the constructor.
 		/// </summary>
 		private void RegExpForm_Resize(object sender, EventArgs e)
 		{
@@ -380,6 +451,12 @@
 
 			textBoxPattern.Location = _textBoxPatternLocation;
 			textBoxPattern.Size = _textBoxPatternSize;
+
+			for (int i = 0; i < checkBoxOptions.Length; i++)
+			{
+				checkBoxOptions[i].Location = _checkBoxOptionLocation(i);
+				checkBoxOptions[i].Size = _checkBoxOptionSize;
+			}
 
 			listViewMatches.Location = _listViewMatchesLocation;
 			listViewMatches.Size = _listViewMatchesSize;
@@ -413,8 +490,9 @@
 			try
 			{
 				// Regex throws ArgumentException for a malformed pattern; the catch shows its
-				// message and the pattern is not saved.
-				Regex r = new Regex(this.textBoxPattern.Text);
+				// message and neither the pattern nor the options are saved.
+				RegexOptions options = SelectedOptions();
+				Regex r = new Regex(this.textBoxPattern.Text, options);
 				_Matches = r.Matches(_String);
 
 				listViewMatches.Items.Clear();
@@ -425,7 +503,7 @@
 					lvi.SubItems.Add(m.Index.ToString());
 					lvi.SubItems.Add(m.Length.ToString());
 					// Groups.Count includes group 0, the whole match, so a pattern without groups
-					// shows 1.
+					// shows 1. With Explicit capture ticked, unnamed groups are not counted.
 					lvi.SubItems.Add(m.Groups.Count.ToString());
 					listViewMatches.Items.Add(lvi);
 				}
@@ -433,6 +511,8 @@
 				// Stored only in memory here; it reaches the file only if Appearance.Save is
 				// called.
 				belneLor.Config.Appearance.Instance.RegExpPattern = textBoxPattern.Text;
+				// Kept for this session only, so the next form opens with the same boxes ticked.
+				_LastOptions = options;
 			}
 			catch (Exception ex)
 			{
@@ -452,6 +532,19 @@
 				listViewDetail.Items.Add(lvi);
 			}
 		}
+		/// <summary>
+		/// Combines the options whose boxes are ticked; RegexOptions.None when none is.
+		/// </summary>
+		private RegexOptions SelectedOptions()
+		{
+			RegexOptions options = RegexOptions.None;
+			for (int i = 0; i < checkBoxOptions.Length; i++)
+			{
+				if (checkBoxOptions[i].Checked)
+					options |= _OptionValues[i];
+			}
+			return options;
+		}
 		#endregion //functions
 
 		/// <summary>
